When one order in a payment batch cannot be saved, the whole background upload stops there. The worker keeps retrying that batch, and every batch queued behind it waits, possibly forever. Each retry also starts from the first order, so orders already stored are inserted again.

A failing order should hold up nothing else, neither the rest of its own batch nor later batches. Only orders that are still unsaved should be retried, each batch keeping its own delay of 2 s doubling to 60 s. Batches awaiting a retry should be included in `Count`, and the retry log should give the number of unsaved orders.

The worker takes one batch from `_DodgingRecordSaveQueue` and then enters an inner `while (true)` that it leaves only when `SaveDodgingRecord` returns a result whose `ErrCode` is 0. Between attempts it sleeps for `FAILED_INTERVAL`. While it is in there, nothing else is dequeued. One order that the database refuses every time therefore stops this processor for good, while `AddData` goes on accepting batches that are never looked at.

The second problem sits in the insert loop. It calls `OrderDao.InsertOrder` for each order in turn, and the first exception abandons the rest of the list. Nothing records how far it got, so the next attempt begins again at the first order. Whatever went in before the failure is sent to `InsertOrder` once more. Whether that yields a duplicate row or a key violation depends on the table, which I have to check, but neither is wanted: a key violation would even turn a passing database hiccup into a permanent failure.

A concrete case shows both. Batch A holds o1, o2 and o3, where o2 always throws, and batch B holds o4. Under the present lines o1 is inserted, o2 throws, and o3 is never tried. The worker sleeps 2000 ms, passes o1 to `InsertOrder` again, fails on o2 again, sleeps 4000 ms, and so on up to the 60000 ms ceiling. Neither o3 nor o4 is ever saved.

The two faults need to be solved together. If I only remembered progress inside a batch, o2 would still block B. If I only let B overtake, each retry of A would still repeat o1. So the unit the worker handles has to carry its own state: the orders still unsaved, the delay to use at the next failure, and the moment from which it may be tried again. That is what `PendingBatch` holds.

For the waiting batches I considered a separate list beside the queue. It would need its own rule for whether retries or new batches go first, and `Count` would have to add up two collections. Putting a failed batch back at the end of the same queue is simpler. `TakeDueBatch` makes at most one pass: it dequeues, returns the first batch that is due, and moves those that are not due to the back. New batches carry a `RetryAt` of 0 and are always due, so they keep their arrival order among themselves, and a waiting batch gets its turn when its time has come.

The whole pass runs under `_lockDodgingRecordSaveQueue`, and so does the putting back after a failure. The present code peeks at the count without the lock, which is sound while a single consumer only removes items. Now the worker also enqueues, and `AddData` may enqueue at the same moment from another thread, so both sides must hold the lock. The lock is never held during an insert or a sleep, so a caller of `AddData` waits only for a short walk through the queue.

The delay keeps its shape. `FailedInterval` starts at 2000, is used for the coming wait, and is then doubled and capped with the existing constants, which gives 2000, 4000, 8000, 16000, 32000 and then 60000 ms. It now belongs to the batch, so a batch that fails for the first time starts at 2000 whatever its neighbours have been through. I measure the wait with a `Stopwatch` rather than by comparing `DateTime.Now`: the present sleep does not care about someone correcting the system clock, and a wall-clock comparison could stall retries for hours after the clock is set back. `DateTime.Now` stays where it is only used for the log text.

In `SaveDodgingRecord` each insert gets its own `try`. A failing order goes into `failedOrders`, the exception is remembered, and the loop carries on. Afterwards the batch holds just the failed ones. I build a new list instead of removing entries from the one in the batch, because that list was handed over through `AddData` and may still be used by whoever passed it. The `ToArray` copy also means that a caller touching its list during the save cannot break off the loop halfway and lose track of what was stored.

Going on after a failure has a price. When the database is down altogether, every order in the batch is tried and fails, possibly each after a connection timeout. Stopping at the first failure would be quicker then, but it would leave o3 stuck behind o2 for as long as o2 is bad, which is the very thing to get rid of. The growing delay keeps the repeated cost bounded, so I accept it.

To keep the log readable in that situation I collect the exceptions and throw one `AggregateException` after the loop, which the existing catch turns into a failed result with a single error entry. Its message is built from the first failure, and the inner exceptions carry the others. Logging inside the loop would write one full stack trace per order on every attempt. The assignment to `batch.Orders` comes before the throw, so the count in the retry message is the number of orders still missing.

With the example above, the first attempt now saves o1 and o3, leaves A holding only o2, and puts it back with a wait of 2000 ms. Some 10 ms later the worker finds B due and saves o4. Once the 2000 ms are over it tries o2 alone, and if that fails the next wait is 4000 ms. `InsertOrder` sees o1, o3 and o4 once each.

`Count` changes meaning slightly. Today the batch being retried has left the queue, so with A stuck and B behind it the value is 1. Afterwards a batch waiting for its retry is in the queue, and if A and B are both waiting the value is 2. I find that the more honest backlog figure. The manager class keeps a static list of processors, creates them with the parameterless constructor and passes batches to `AddData`; none of that has to change. Whether it also picks a processor by `Count` still has to be checked, though a higher number for a processor with trouble would probably suit such a choice.

The smaller paths stay as they are in substance. A null batch is wrapped like any other, is due at once, produces the same warning and is dropped. An empty batch still takes the branch that is reported as done and not retried. Batches live only in memory, so whatever is waiting when the process ends is lost, and I leave that alone. What does get lost is strict ordering: a retried order may be stored after orders that arrived later. That follows directly from letting others pass.

A test should use a stand-in for `OrderDao` that throws for one chosen order and records every call. It should pin down that the orders after the bad one and the following batch are saved without waiting for the retry, that no saved order is passed in twice, and that the caller's list still has all its entries afterwards. Letting the chosen order succeed on its third attempt should show gaps of at least 2000 and 4000 ms and a `Count` that returns to 0.

@@ -1,9 +1,10 @@
 /*
  * Saves batches of payment orders in the background. AddData queues each batch under a lock and
  * starts a background worker thread on the first call. The worker takes batches in arrival order
- * and inserts every order through OrderDao. A batch that fails is retried with a doubling delay,
- * starting at 2 s and capped at 60 s, until it saves, so later batches wait behind it. Once
- * started, the worker loops forever and polls every 10 ms while the queue is empty.
+ * and inserts every order through OrderDao. Orders that fail go back into the queue as a batch of
+ * their own and are retried with a doubling delay, starting at 2 s and capped at 60 s, until they
+ * save. Other batches are saved in the meantime. Once started, the worker loops forever and polls
+ * every 10 ms while no batch is due.
  */
 using log4net;
 using tordenia.os.Util;
@@ -24,11 +25,14 @@
         #region 回传缴费队列
 
         /// <summary>
-        /// Lock that guards the queue and the started flag in AddData, and the Dequeue in the
-        /// worker.
+        /// Lock that guards the queue and the started flag in AddData, and the taking and putting
+        /// back of batches in the worker.
         /// </summary>
         private object _lockDodgingRecordSaveQueue = new object();
-        private Queue<List<OrderModel>> _DodgingRecordSaveQueue = new Queue<List<OrderModel>>();
+        /// <summary>
+        /// Holds the new batches and those waiting for a retry.
+        /// </summary>
+        private Queue<PendingBatch> _DodgingRecordSaveQueue = new Queue<PendingBatch>();
         /// <summary>
         /// Stays true until the first AddData. AddData never sets it back, so each instance starts
         /// at most one worker thread.
@@ -46,7 +50,7 @@
                 // Passing the ref flag lets the finally block call Monitor.Exit only if the lock
                 // was actually taken.
                 System.Threading.Monitor.Enter(_lockDodgingRecordSaveQueue, ref isSuccess);
-                _DodgingRecordSaveQueue.Enqueue(order);
+                _DodgingRecordSaveQueue.Enqueue(new PendingBatch { Orders = order });
 
                 if (_isFinishedSaveDodgingRecord)
                 {
@@ -68,6 +72,7 @@
         {
             get
             {
+                // Batches waiting for a retry are in the queue too, so they are counted.
                 // Read without the lock, so the count is a snapshot that may already be out of
                 // date.
                 return _DodgingRecordSaveQueue.Count;
@@ -81,62 +86,84 @@
         private const int FAILED_INTERVAL_INCREASE = 2;
         private const int MAX_FAILED_INTERVAL = 60000;
 
+        /// <summary>
+        /// Measures the retry delays, unaffected by changes to the system clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _retryClock = System.Diagnostics.Stopwatch.StartNew();
+
+        private class PendingBatch
+        {
+            // The orders of the batch that are not saved yet.
+            public List<OrderModel> Orders;
+            // Delay in milliseconds after the next failure.
+            public int FailedInterval = 2000;
+            // Reading of _retryClock from which the batch is due. A new batch is due at once.
+            public long RetryAt = 0;
+        }
+
+        /// <summary>
+        /// Takes the first batch that is due, or returns null. Batches still waiting move to the
+        /// back of the queue, which leaves the new ones in arrival order.
+        /// </summary>
+        private PendingBatch TakeDueBatch()
+        {
+            lock (_lockDodgingRecordSaveQueue)
+            {
+                for (int i = _DodgingRecordSaveQueue.Count; i > 0; i--)
+                {
+                    PendingBatch batch = _DodgingRecordSaveQueue.Dequeue();
+                    if (_retryClock.ElapsedMilliseconds >= batch.RetryAt)
+                    {
+                        return batch;
+                    }
+                    _DodgingRecordSaveQueue.Enqueue(batch);
+                }
+            }
+            return null;
+        }
+
         private void SaveDodgingRecordLoop()
         {
-
-            // Retry delay in milliseconds, reset to 2000 after each successful save.
-            int FAILED_INTERVAL = 2000;
-
             while (true)
             {
-                // The count is checked without the lock. Only this worker dequeues, so a non-zero
-                // count means Dequeue will find an item.
-                if (_DodgingRecordSaveQueue.Count == 0)
+                PendingBatch batch = TakeDueBatch();
+                if (batch == null)
                 {
                     System.Threading.Thread.Sleep(10);
                     continue;
                 }
-                List<OrderModel> order;
-                lock (_lockDodgingRecordSaveQueue)
-                {
-                    order = _DodgingRecordSaveQueue.Dequeue();
-                }
-
-                if (order == null)
+
+                if (batch.Orders == null)
                 {
                     Logger.GetRoot().Warn(string.Format("从队列中取出的车场缴费记录为空[剩余数={0}]", _DodgingRecordSaveQueue.Count));
-                    continue;
-                }
-                // Retries the same batch until it saves, and a failed ResResult and a thrown
-                // exception are handled the same way.
-                while (true)
+                }
+                else
                 {
                     try
                     {
-                        ResResult result = SaveDodgingRecord(order);
+                        ResResult result = SaveDodgingRecord(batch);
                         if (result != null && result.ErrCode == 0)
                         {
                             //保存成功
-                            FAILED_INTERVAL = 2000;
-                            break;
+                            System.Threading.Thread.Sleep(10);
+                            continue;
                         }
-                        Logger.GetRoot().Error(string.Format("无法保存车场缴费记录【缴费记录数={0}】，下次重试时间为{1}。", order.Count, DateUtil.Format(DateTime.Now.AddMilliseconds(FAILED_INTERVAL))));
+                        Logger.GetRoot().Error(string.Format("无法保存车场缴费记录【缴费记录数={0}】，下次重试时间为{1}。", batch.Orders.Count, DateUtil.Format(DateTime.Now.AddMilliseconds(batch.FailedInterval))));
                     }
                     catch (Exception ex)
                     {
                         Logger.GetRoot().Error(string.Format("保存车场缴费记录【缴费记录数={0}】时出现错误，下次重试时间为{1}。",
-                            order.Count, DateUtil.Format(DateTime.Now.AddMilliseconds(FAILED_INTERVAL))), ex);
+                            batch.Orders.Count, DateUtil.Format(DateTime.Now.AddMilliseconds(batch.FailedInterval))), ex);
                     }
 
                     // After repeated failures the waits are 2000, 4000, 8000, 16000 and 32000 ms,
                     // then 60000 ms for every later retry.
-                    System.Threading.Thread.Sleep(FAILED_INTERVAL);
-                    //按2进行增加
-                    FAILED_INTERVAL = FAILED_INTERVAL * FAILED_INTERVAL_INCREASE;
-                    //大于60秒使用60秒
-                    if (FAILED_INTERVAL > MAX_FAILED_INTERVAL)
-                    {
-                        FAILED_INTERVAL = MAX_FAILED_INTERVAL;
+                    batch.RetryAt = _retryClock.ElapsedMilliseconds + batch.FailedInterval;
+                    //按2进行增加，大于60秒使用60秒
+                    batch.FailedInterval = Math.Min(batch.FailedInterval * FAILED_INTERVAL_INCREASE, MAX_FAILED_INTERVAL);
+                    lock (_lockDodgingRecordSaveQueue)
+                    {
+                        _DodgingRecordSaveQueue.Enqueue(batch);
                     }
                 }
                 System.Threading.Thread.Sleep(10);
@@ -144,10 +171,10 @@
         }
 
         /// <summary>
-        /// Inserts the orders one at a time. If an insert throws, the whole batch is reported as
-        /// failed and the loop retries all of it, including orders already inserted.
-        /// </summary>
-        private ResResult SaveDodgingRecord(List<OrderModel> orders)
+        /// Inserts the orders one at a time, going on when an insert throws. Afterwards the batch
+        /// holds only the orders that failed, so a retry leaves out those already inserted.
+        /// </summary>
+        private ResResult SaveDodgingRecord(PendingBatch batch)
         {
             ResResult result = new ResResult();
             try
@@ -155,11 +182,29 @@
 
                 // An empty batch has nothing to save, so it is logged and reported as done rather
                 // than retried.
-                if (orders.Any())
-                {
-                    foreach (var order in orders)
-                    {
-                        OrderDao.InsertOrder(order);
+                if (batch.Orders.Any())
+                {
+                    var failedOrders = new List<OrderModel>();
+                    var errors = new List<Exception>();
+                    // The list came in through AddData, so it is copied here and never altered.
+                    foreach (var order in batch.Orders.ToArray())
+                    {
+                        try
+                        {
+                            OrderDao.InsertOrder(order);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedOrders.Add(order);
+                            errors.Add(ex);
+                        }
+                    }
+                    batch.Orders = failedOrders;
+
+                    // Thrown once for all failed orders, so each attempt logs a single entry below.
+                    if (errors.Any())
+                    {
+                        throw new AggregateException(errors[0].Message, errors);
                     }
 
                     result = new ResResult(0, "上传成功");
